The wait cursor shown during progress does not respect the form it is placed on. When progress ends, the main form always gets the default cursor, even if it had its own. If the main form is replaced while work is running, the old form keeps the wait cursor and the new one does not show it. Ending progress that never started also wipes the form's cursor.

Each form should get its own cursor back when progress ends, is reset, moves to another form, or the context closes. An unmatched stop should leave the cursor alone.

The nesting count in Progress is sound: Progress(true) raises m_uiProgress, Progress(false) lowers it while it is above zero, and the native ISys.Progress call follows either way. The weak part is what happens to the cursor next. The code looks only at the count and at whichever form m_oForm holds at that moment, then writes either Cursors.WaitCursor or Cursors.Default. It never reads the cursor it is about to overwrite, so it has nothing to give back later.

The simplest example is a form whose Cursor is Cursors.Cross because some tool is active. Progress(true) takes the count to 1 and sets the wait cursor; Progress(false) takes it to 0 and sets Cursors.Default. The cross is gone although the tool is still active. With the new lines the first call remembers Cursors.Cross before putting up the wait cursor, and the second call puts Cursors.Cross back. A form that started with the default cursor ends with the default cursor in both versions.

The second example is a change of form. Form A is the main form, Progress(true) puts the wait cursor on it, and then MainForm is set to form B. The setter today only assigns m_oForm, so A still shows the wait cursor and B does not. The following Progress(false) writes Cursors.Default to B and never touches A, which is stuck. In the new version the setter itself moves the wait cursor: A gets its own cursor back at once, B shows the wait cursor at once, and B is restored when the count reaches zero.

The third case is a Progress(false) with the count already at zero. The count stays at zero, but the else branch still assigns Cursors.Default, so a surplus stop erases a cursor that progress never replaced. ResetProgress already behaves better here, since it touches the cursor only when m_uiProgress is above zero. I want both to follow the same rule: if progress did not take the cursor, progress does not change it. The native call for the surplus stop stays exactly as it is.

All three share one cause, which is that nothing records which form carries the wait cursor and what it had before. I add two fields for that, m_oCursorForm and m_oFormCursor. They are separate from m_oForm on purpose, because during a change of form the two differ, and that difference is what tells the code that an old form has to be put right.

I considered patching each place by itself: saving a cursor in Progress, restoring it in ResetProgress, and adding a special case to the setter. That would spread the same decision over several methods, and the case of a swapped form would be easy to miss in one of them. A single method, UpdateProgressCursor, which compares the present state with the wanted state, is easier to trust. Every caller changes the count or the form and then asks for the cursor to be brought into line.

The wanted state is short: if the count is above zero, the main form should carry the wait cursor, and otherwise no form should. When the form that carries it now is not the wanted one, ReleaseProgressCursor hands it back its cursor and clears both fields. When there is a wanted form, it is recorded and gets the wait cursor. Calling the method twice with nothing changed in between leaves the same result, so nested calls need no special treatment.

A form may already show the wait cursor when progress starts, perhaps because an event handler set it by hand. Remembering that one would leave the form waiting after progress ends, where today it goes back to the default. I therefore never remember Cursors.WaitCursor as the form's own cursor; m_oFormCursor starts as Cursors.Default and is replaced only by a cursor that is something else. For such a form the result of a matched pair of calls stays what it is now.

The form's code may also choose a new cursor while work is running, say Cursors.Hand in place of the earlier cross. If a nested Progress call follows, the update finds Cursors.Hand, remembers it as the newer choice and puts the wait cursor back on. If no further call comes before the end, the release sees that the form no longer shows the wait cursor and leaves Cursors.Hand alone. In neither case does an outdated cross come back over a later decision.

InitGUI with a form argument writes m_oForm directly, so it would bypass the new handling in the setter. I route it through MainForm, which still stores the form before the parameterless InitGUI runs. Setting a form while nothing is outstanding touches no cursor at all, and that is probably what happens in ordinary start-up, where the metadata editor assigns its window as the main form before any long work begins. Setting MainForm to null during progress simply gives the old form its cursor back.

Closing the context needs attention too. Once Cleanup has set m_gThis to null, no later Progress(false) can reach the count, so a form that is still open would wait forever. I drop the count to zero and update the cursor there. I place this last, after the native shutdown and after the instance is cleared, so that trouble in a window cannot keep Cleanup from finishing those steps. With no progress outstanding, m_oCursorForm is null and no window is touched.

The setter now takes the same lock as Progress and ResetProgress, because it reads the count and writes the two new fields. The lock is re-entrant, so a form that reacts to its cursor change by calling back on the same thread does not block itself. I am not changing which thread the cursor is set on: it is still the thread that makes the call, as today. Moving that work to the window's thread is a different question with its own ordering concerns, and I leave it out.

Existing callers keep compiling, since Progress, ResetProgress, MainForm and InitGUI keep their signatures, and the calls that balance their starts and stops still see the wait cursor for the same span. What they can notice is limited to the cursor left behind at the end, the immediate move between forms, and the surplus stop that no longer resets anything. Code that relied on a surplus stop to force the default cursor would have to set it itself; whether any does still has to be checked.

Tests can work with plain forms that are never shown, though the context behind them needs the native libraries. They should pin a cross cursor coming back after nested calls, with the wait cursor still present after the first of two stops; a swap from A to B at count 1; a surplus stop leaving a cross in place; a wait cursor set by hand ending as the default; a newer cursor surviving the end; and ResetProgress from a count of 3 restoring the form in one step. A last one should check that Cleanup during progress gives the cursor back.

@@ -5,6 +5,8 @@
  * callers to check. InitGUI needs a form before it can create the APGUI, and InitESRI loads ArcGIS
  * only after an external licence tester passes. Progress keeps a nesting count under a lock, so
  * the wait cursor stays on until every Progress(true) has been matched by a Progress(false).
+ * The form that shows the wait cursor gets its own cursor back when the progress ends, when
+ * another form becomes the main form, or when the context is closed.
  * Cleanup releases the handles in order and clears the instance.
  */
 using System;
@@ -39,6 +41,16 @@
         /// zero.
         /// </summary>
         protected uint m_uiProgress;
+        /// <summary>
+        /// The form that carries the wait cursor for the outstanding progress; null while no form
+        /// does.
+        /// </summary>
+        protected System.Windows.Forms.Form m_oCursorForm;
+        /// <summary>
+        /// The cursor that m_oCursorForm gets back when it gives up the wait cursor; null while
+        /// m_oCursorForm is null.
+        /// </summary>
+        protected System.Windows.Forms.Cursor m_oFormCursor;
         protected bool m_bError;
         protected Ixritra.Engine.Map.SWIG.IArcCore m_oArcCore;
         /// <summary>
@@ -77,7 +89,16 @@
         public static System.Windows.Forms.Form MainForm
         {
             get { return Instance.m_oForm; }
-            set { Instance.m_oForm = value; }
+            set
+            {
+                lock (Instance)
+                {
+                    // With progress outstanding, the wait cursor moves along: the old form gets
+                    // its own cursor back and the new one shows the wait cursor at once.
+                    Instance.m_oForm = value;
+                    Instance.UpdateProgressCursor();
+                }
+            }
         }
 
         public static System.IntPtr MainFormWindow
@@ -264,6 +285,11 @@
                     if (!ISys.bTestingSystemMode())
                         ISys.TerminateSysProc();
                     m_gThis = null;
+
+                    // No Progress(false) can reach this instance any more, so a form that is still
+                    // waiting gets its cursor back here, after everything else is released.
+                    m_uiProgress = 0;
+                    UpdateProgressCursor();
                 }
             }
         }
@@ -287,7 +313,8 @@
         public static void InitGUI(System.Windows.Forms.Form oForm)
         {
             // Stores the form first so that the overload above finds a window handle.
-            m_gThis.m_oForm = oForm;
+            // Going through MainForm also moves the wait cursor of any outstanding progress.
+            MainForm = oForm;
 
             InitGUI();
         }
@@ -345,15 +372,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cursors in line with the progress count and the main form: with progress
+        /// outstanding the main form shows the wait cursor, otherwise no form does. Call it under
+        /// the instance lock after changing m_uiProgress or m_oForm.
+        /// </summary>
+        protected void UpdateProgressCursor()
+        {
+            System.Windows.Forms.Form oWaitForm = null;
+            if (m_uiProgress > 0)
+                oWaitForm = m_oForm;
+
+            if (m_oCursorForm != oWaitForm)
+                ReleaseProgressCursor();
+
+            if (oWaitForm == null)
+                return;
+
+            if (m_oCursorForm == null)
+            {
+                // A wait cursor that is already there is not remembered, or the form would go on
+                // waiting after the progress; such a form ends with the default cursor.
+                m_oCursorForm = oWaitForm;
+                m_oFormCursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            // Any other cursor is the form's own choice, even one made since the last call.
+            if (oWaitForm.Cursor != System.Windows.Forms.Cursors.WaitCursor)
+                m_oFormCursor = oWaitForm.Cursor;
+
+            oWaitForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Gives the form that carries the wait cursor its own cursor back and forgets the form. A
+        /// cursor that the form has chosen in the meantime is left alone.
+        /// </summary>
+        protected void ReleaseProgressCursor()
+        {
+            if (m_oCursorForm == null)
+                return;
+
+            if (m_oCursorForm.Cursor == System.Windows.Forms.Cursors.WaitCursor)
+                m_oCursorForm.Cursor = m_oFormCursor;
+
+            m_oCursorForm = null;
+            m_oFormCursor = null;
+        }
+
         public static void ResetProgress()
         {
             lock (Instance)
             {
-                // Restores the default cursor only if some progress was outstanding, then drops
-                // the count to zero whatever the nesting.
-                if (Instance.m_uiProgress > 0 && Instance.m_oForm != null)
-                    Instance.m_oForm.Cursor = System.Windows.Forms.Cursors.Default;
+                // Drops the count to zero whatever the nesting; a form that was showing the wait
+                // cursor gets its own cursor back.
                 Instance.m_uiProgress = 0;
+                Instance.UpdateProgressCursor();
             }
         }
 
@@ -363,19 +437,13 @@
             {
                 // Example: two Progress(true) calls and then one Progress(false) leave the count
                 // at 1, so the wait cursor stays on; a Progress(false) at zero keeps it at zero,
-                // but is still forwarded to ISys.Progress.
+                // but is still forwarded to ISys.Progress. It does not touch the form's cursor.
                 if (bON)
                     Instance.m_uiProgress++;
                 else if (Instance.m_uiProgress > 0)
                     Instance.m_uiProgress--;
 
-                if (Instance.m_oForm != null)
-                {
-                    if (Instance.m_uiProgress > 0)
-                        Instance.m_oForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    else
-                        Instance.m_oForm.Cursor = System.Windows.Forms.Cursors.Default;
-                }
+                Instance.UpdateProgressCursor();
 
                 ISys.Progress(Instance.m_ipAP, bON);
             }
